Comparing two decimals that lie far apart on opposite sides of zero throws an OverflowException instead of giving an answer. `decimal.MaxValue` against `decimal.MinValue` is the plainest case: EqualsWithEpsilon and CompareWithEpsilon both fail, and so does Greater, although the order of the two values is obvious. Range limits are natural placeholders for "no bound", so a comparison should cope with them. For every pair of decimals and every epsilon these methods should return the correct result without throwing. Pairs that compare without an exception today must keep their results, including the inclusive bound.

EqualsWithEpsilon takes the absolute difference of its two arguments and checks it against epsilon with an inclusive bound. The comment above that line already admits the weakness: the subtraction throws OverflowException once the difference leaves the decimal range. CompareWithEpsilon carries its own copy of the same expression in its first condition, so it fails on the same inputs. Greater only reads the result of CompareWithEpsilon and passes the exception on.

The cause is that the code computes an exact distance when it only needs to know whether that distance is above epsilon. Two decimals on the same side of zero can never be further apart than the larger of their magnitudes, so their difference always fits. Trouble needs one negative and one positive value whose magnitudes add up to more than `decimal.MaxValue`. In that situation the answer is never in doubt, because epsilon is itself a decimal and cannot exceed that maximum. The values are not equal, and their order is plain.

For opposite signs the distance is the sum of the two magnitudes. If either magnitude alone is above epsilon, the sum is too, and I can return false without subtracting. That settles every overflowing pair as long as epsilon is at most half of the decimal range, which covers any sensible tolerance. It also cannot alter a result that exists today: decimal rounding may nudge the sum, but never below the larger magnitude, which is itself a representable decimal already above epsilon.

What remains is an absurdly large epsilon, where both magnitudes are within it and the sum still overflows. I considered rearranging the comparison so that the negative value is added to epsilon, which cannot overflow there. The trouble is that it rounds at a different moment from the present subtraction, so with extreme values the last digit could tip the answer the other way. Keeping the subtraction and catching OverflowException around it preserves every existing result exactly, and an overflow there has only one meaning: the values are further apart than any epsilon.

Catching the exception without the sign check would be shorter and equally correct. I prefer to have the check in front because range limits used as placeholders would otherwise raise and catch an exception on each comparison that overflows, which is slow and noisy under a debugger. With the check in place, the catch is left for epsilons above half the range.

CompareWithEpsilon should not get a second copy of this logic. Its first condition asks exactly what EqualsWithEpsilon answers, so it can call that method and the two cannot drift apart. The order check that follows uses a plain comparison of the two values, which does not overflow, so it can stay as it is. Greater then needs no new logic, only a remark that the ends of the range are fine. The overflow warning in EqualsWithEpsilon becomes false and has to go, while its example of the inclusive bound stays true.

Take `decimal.MaxValue` and `decimal.MinValue` with epsilon 0.00001. Under the present lines the subtraction throws in both methods. Under the new ones the signs differ and the first magnitude is above 0.00001, so EqualsWithEpsilon returns false. CompareWithEpsilon moves on to the order check, finds that the first value is not the smaller one and gives 1, so Greater is true. For an ordinary pair, -0.04 and 0.05 with epsilon 0.1, neither magnitude is above 0.1, the subtraction runs as before, and 0.09 counts as equal. With -0.06 and 0.05 the check also lets the pair through, and 0.11 is above 0.1, so the values differ, just as today.

A negative epsilon deserves a look, since nothing in these lines rejects it. Today an absolute difference is never at most a negative number, so EqualsWithEpsilon returns false for it. With opposite signs the new check also returns false, and otherwise the same subtraction decides, so this behaviour does not move. Zero counts as neither side, which is safe because subtracting zero cannot overflow.

Tests should pin down the two range limits in both argument orders, for EqualsWithEpsilon, CompareWithEpsilon and Greater. A further case should reach the catch: 50000000000000000000000000000 against its negation with epsilon 60000000000000000000000000000 must be unequal, not an exception. The inclusive bound, 1.00001 against 1 with epsilon 0.00001, should be kept as a case, together with a close pair straddling zero. The only thing a caller can notice is that an OverflowException turns into a result; code that relies on catching it is improbable.

@@ -3,6 +3,10 @@
  * at most epsilon. CompareWithEpsilon turns that into -1, 0 or 1, and Greater, GreaterOrEqual,
  * Less and LessOrEqual read that result. IsZero and its variants compare against 0 through
  * EqualsWithEpsilon, and only IsZero offers a default epsilon.
+ *
+ * Every pair of decimals can be compared, also when the difference itself does not fit into a
+ * decimal. Such values are further apart than any epsilon, so they are never equal and only
+ * their order counts.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,10 +18,21 @@
 
         [Pure]
         public static bool EqualsWithEpsilon(this decimal first, decimal other, decimal epsilon) {
-            // The bound is inclusive: 1.00001 and 1 with epsilon 0.00001 are equal. The
-            // subtraction throws OverflowException when the difference leaves the decimal range,
-            // for example decimal.MaxValue minus decimal.MinValue.
-            return Math.Abs(first - other) <= epsilon;
+            // On opposite sides of zero the difference is the sum of both magnitudes, so a single
+            // magnitude above epsilon settles the answer. This avoids the subtraction for pairs
+            // like decimal.MaxValue and decimal.MinValue, whose difference is not a decimal.
+            if (OnOppositeSidesOfZero(first, other)
+                && (Math.Abs(first) > epsilon || Math.Abs(other) > epsilon)) {
+                return false;
+            }
+            try {
+                // The bound is inclusive: 1.00001 and 1 with epsilon 0.00001 are equal.
+                return Math.Abs(first - other) <= epsilon;
+            } catch (OverflowException) {
+                // Only possible with an epsilon above half of the decimal range. The difference
+                // is larger than decimal.MaxValue and therefore larger than epsilon.
+                return false;
+            }
         }
 
         [Pure]
@@ -45,8 +60,10 @@
         [Pure]
         public static int CompareWithEpsilon(this decimal first, decimal other, decimal epsilon) {
             // Example with epsilon 0.1: 2 against 1.95 gives 0, 2 against 1.5 gives 1, and 1.5
-            // against 2 gives -1.
-            if (Math.Abs(first - other) <= epsilon) {
+            // against 2 gives -1. Equality is left to EqualsWithEpsilon, which copes with
+            // differences outside the decimal range: decimal.MinValue against decimal.MaxValue
+            // gives -1.
+            if (first.EqualsWithEpsilon(other, epsilon)) {
                 return 0;
             }
             if (first <= other) {
@@ -57,6 +74,8 @@
 
         [Pure]
         public static bool Greater(this decimal value, decimal other, decimal epsilon) {
+            // Holds at the ends of the range too: decimal.MaxValue is Greater than
+            // decimal.MinValue with any epsilon.
             return value.CompareWithEpsilon(other, epsilon) == 1;
         }
 
@@ -76,5 +95,12 @@
         public static bool LessOrEqual(this decimal value, decimal other, decimal epsilon) {
            return value.CompareWithEpsilon(other, epsilon) != 1;
         }
+
+        [Pure]
+        private static bool OnOppositeSidesOfZero(decimal first, decimal other) {
+            // Zero itself is on neither side. Subtracting values on the same side, or subtracting
+            // zero, always stays within the decimal range.
+            return (first < 0 && other > 0) || (first > 0 && other < 0);
+        }
     }
 }
